The update wizard should open on firmware the user can actually install. Today any stored path wins, even when the file has been deleted or the path is only a folder, and the wizard's own first proposal is stored on closing as if the user had picked it, so firmware added later is never offered. When the remembered file no longer exists, propose the most recently modified matching zip from the firmware folder. A proposal the user leaves unchanged should not be stored, even after an update, so each opening proposes afresh. A remembered file that still exists keeps priority.

The constructor only asks whether a path is stored, not whether it leads anywhere. If FirmwareUpdateBelreTixFullFileName holds any non-blank text, that text goes straight into DataContext.FullFileName and the firmware folder is never looked at. The search for a zip happens only when nothing has been stored yet.

The closing code makes that worse. It writes every non-empty path to the setting, and the starting path is never empty when the firmware folder has a path. So the wizard's own proposal becomes a stored choice the first time the window is closed, including when the user has touched nothing. From then on the search branch is dead for that user.

Take an empty firmware folder at C:\fw and no stored path. The present code starts with C:\fw itself, and closing without a choice stores C:\fw. If a_9107.zip is later placed there, the next opening still starts with C:\fw, because the stored text is not blank. With the new code C:\fw is recognised as an untouched proposal and is not stored, and even a C:\fw stored earlier fails File.Exists, so the next opening starts with C:\fw\a_9107.zip.

The first half of the solution is to let File.Exists decide whether the remembered path is used. It returns false for null, blank text, a folder and a deleted file, which are exactly the cases where a proposal is more helpful. A file that does exist is taken as before, even if something newer sits in the firmware folder, because the user may have picked an older version on purpose.

The second half is to tell a proposal from a choice. I keep the proposed path in a readonly field and compare it on closing. Merely checking on closing that the path is a real file would stop folders being stored, but would still freeze the first zip the wizard found. The field stays null when the remembered file is used, so that path is written back as it is today. The limit is that a user who browses to the very file already proposed looks the same as one who did nothing; nothing is stored then, and the next opening proposes the newest file again, which I find acceptable. The same holds after an update run with the proposed file.

Which zip to propose also needs a firmer rule. The present code takes the last element of what Directory.GetFiles returns, and that method guarantees no order. Suppose a_9107.zip was modified in March and b_9107.zip in January: if they come back in name order, the present code proposes b_9107.zip, while sorting by last write time proposes a_9107.zip. I considered sorting by name, but that relies on a version scheme in the file names that nothing here establishes. Two files with the same write time keep the order in which they were returned, which is no worse than now.

When there is no matching zip, the fallback should stay close to today's. With nothing remembered it is still the firmware folder. With a remembered path that is gone, that path remains as the starting text, so the user can see what was used before. Neither is an existing file, so Next should remain off until one is chosen, as the present comment describes. The stale setting itself is left alone: a file on a removable drive is used again once the drive is back, unless the user has chosen another in the meantime.

The plugin refers to this wizard by typeof, so it is probably created through its parameterless constructor; I keep that signature. The comparison on closing is an exact one, which assumes the file step leaves an untouched path character for character as it was. That still has to be checked; if the step rewrites the text, the proposal would simply be stored as it is now. The description at the top has to say what is remembered and when.

Tests should pin down these starting cases: an existing remembered file wins over a newer zip; a deleted file and a stored folder both lead to the zip with the latest write time; no match leaves the remembered path, or the firmware folder if there is none. On closing, an untouched proposal must leave the setting as it was, a different path must replace it, and an empty path must still not be stored.

@@ -1,11 +1,13 @@
 /*
- * Sets up the three-step update wizard. The constructor picks a starting firmware path, OnAddSteps
- * fixes the step order (choose file, updating, finished), and OnWizardClosed puts the shared
- * connection manager back into discovery and remembers the path. The path lives in DataContext,
+ * Sets up the three-step update wizard. The constructor picks a starting firmware path (the
+ * remembered file, or else the newest matching zip), OnAddSteps fixes the step order (choose file,
+ * updating, finished), and OnWizardClosed puts the shared connection manager back into discovery
+ * and remembers the path unless it is still the suggested one. The path lives in DataContext,
  * which every step shares; StepChooseFile writes its final choice back there before the later
  * steps read it.
  */
 using System.IO;
+using System.Linq;
 using System.Windows;
 using Symelor.Est.Configuration;
 using Symelor.Est.Plugin.BelreTixUpdate.Frame;
@@ -19,34 +21,45 @@
 {
     public class BelreTixUpdateWizard : WizardBase<BelreTixUpdateData>
     {
+        // The path the wizard proposed by itself; null when it opened on the remembered file.
+        private readonly string suggestedFullFileName;
+
         public BelreTixUpdateWizard()
         {
             UserSettings settings = new UserSettings();
-            if (string.IsNullOrWhiteSpace(settings.FirmwareUpdateBelreTixFullFileName))
+            string rememberedFile = settings.FirmwareUpdateBelreTixFullFileName;
+            if (File.Exists(rememberedFile))
             {
-                // With no saved path, the firmware folder itself is the fallback. If the folder
-                // holds no matching zip, FullFileName stays a directory, which File.Exists
-                // rejects, so Next stays off until a file is chosen.
-                DataContext.FullFileName = Paths.UserFirmwareDevicesPath;
-                if (Directory.Exists(DataContext.FullFileName))
-                {
-                    string[] firmwareFiles = Directory.GetFiles(DataContext.FullFileName, "*9107*.zip");
-                    if (firmwareFiles.Length > 0)
-                    {
-                        // Takes the last match in the order Directory.GetFiles returns them.
-                        DataContext.FullFileName = firmwareFiles[firmwareFiles.Length - 1];
-                    }
-                }
+                DataContext.FullFileName = rememberedFile;
             }
             else
             {
-                DataContext.FullFileName = settings.FirmwareUpdateBelreTixFullFileName;
+                // With no matching zip, the fallback is the remembered path, or the firmware
+                // folder itself when nothing is remembered. Neither is an existing file, so
+                // Next stays off until a file is chosen.
+                suggestedFullFileName = FindNewestFirmwareFile()
+                    ?? (string.IsNullOrWhiteSpace(rememberedFile) ? Paths.UserFirmwareDevicesPath : rememberedFile);
+                DataContext.FullFileName = suggestedFullFileName;
             }
 
             BackText = TranslationManager.Translate("WizardBackButton");
             NextText = TranslationManager.Translate("WizardNextButton");
             FinishText = TranslationManager.Translate("WizardFinishButton");
             CancelText = TranslationManager.Translate("WizardCancelButton");
+        }
+
+        // Returns null when the firmware folder is missing or holds no matching zip.
+        private static string FindNewestFirmwareFile()
+        {
+            if (!Directory.Exists(Paths.UserFirmwareDevicesPath))
+            {
+                return null;
+            }
+
+            // Directory.GetFiles guarantees no order, so the last write time decides.
+            return Directory.GetFiles(Paths.UserFirmwareDevicesPath, "*9107*.zip")
+                .OrderByDescending(file => File.GetLastWriteTimeUtc(file))
+                .FirstOrDefault();
         }
 
         protected override void OnAddSteps()
@@ -66,8 +79,10 @@
             BelreTixConnectionManager.Instance.ConnectionMode = ConnectionMode.Discover;
             BelreTixConnectionManager.Instance.Disconnect();
 
-            // An empty path is not saved, so an earlier stored choice survives.
-            if (!string.IsNullOrEmpty(DataContext.FullFileName))
+            // Neither an empty path nor an untouched suggestion is saved, so an earlier stored
+            // choice survives and the next opening suggests afresh.
+            if (!string.IsNullOrEmpty(DataContext.FullFileName)
+                && DataContext.FullFileName != suggestedFullFileName)
             {
                 UserSettings settings = new UserSettings();
                 settings.FirmwareUpdateBelreTixFullFileName = DataContext.FullFileName;
